The question lookup screen receives its ACS code list and its learning code list from the "available list" lookups, but neither says how many of the session test's questions carry each code. ACS codes already have a question count, yet these lists leave it at zero. Learning codes have no count at all. The user should see, for each listed ACS code and learning code, how many of the session test's questions it covers. Which codes are listed, and in what order, should not change, and the ACS code selection list should behave as it does now.

Today `AcsCode.GetAvailableList` runs the session test's questions through `Question.Filter` with an empty criteria list. It collects their `AcsCodeId` values into a list and keeps every code from `All()` whose `Id` appears in it. The codes come back with `QuestionCount` never assigned, so it is 0. `SubjectMatterCode.GetAvailableList` does the same with the flattened `LearningCodes` strings, and that class has no count property at all. Both lists go to the lookup view as JSON, so the view gets an ACS list whose `QuestionCount` is always 0 and a learning code list with no count.

The cause is that the lookup only tests membership and throws away how often each code occurs. `ListBySelectedOptions` already does the counting for the selection view: it assigns `QuestionCount` to every code by counting matching questions in the filtered pool. I want the available lists to do the same against the unfiltered session pool, so each returned code carries a real count.

For ACS codes I follow the shape of `ListBySelectedOptions`. I take the pool from `Question.Filter(new List<ICriteria>())`, assign `a.QuestionCount = pool.Count(q => q.AcsCodeId == a.Id)` over `All()`, and keep the codes with a count above zero. A code is in the old list exactly when at least one question has its id, and that is the same as its count being above zero, so membership does not change. `All()` orders by code and the `Where` keeps that order. I also considered grouping the questions by `AcsCodeId` into a dictionary. A question without a code could give a null key, and a dictionary rejects that, so plain counting is the safer choice and matches the existing method.

Learning codes need a new `QuestionCount` property on `SubjectMatterCode`, documented the same way as the one on `AcsCode`. The counting needs care. The old code flattens every question's `LearningCodes`, so one question that listed a code twice would add it twice. Counting those flattened strings would then overstate the number of questions. I count questions instead, using `pool.Count(q => q.LearningCodes.Contains(c.Code))`, so each question adds at most one to a code. Again, a code has a positive count exactly when some question lists it, which is the condition `codes.Contains(c.Code)` tested before.

I leave `ListBySelectedOptions` and `GetIdsForSelectedOptions` alone. They already have their own rules, including the `UserSetting.ShowUnpopulatedAcsCodes` switch. That switch belongs to the selection view, and the available lists have never shown unpopulated codes. `GetById` and `All()` still return zero counts. They are not lists built for a set of questions, and the doc comment on `QuestionCount` ("The count of questions the list was made for") still describes that correctly. I update the summaries of both `GetAvailableList` methods to say the counts are now filled in.

An example session has three questions. The first has ACS code 3 and learning codes PLT001 and PLT002, the second has ACS code 3 and PLT001, and the third has ACS code 5 and no learning codes. Today the ACS list is codes 3 and 5, each with `QuestionCount` 0, and the learning list is PLT001 and PLT002 with no count. After the change the ACS list is still 3 then 5, now with counts 2 and 1. The learning list is still PLT001 then PLT002, now with counts 2 and 1. If the first question listed PLT001 twice, PLT001 would still count 2, not 3.

Callers stay compatible. The lookup service turns the ACS list into an id-to-code dictionary and reads neither the count nor the order, so it gets the same result. The lookup view serialises both lists to JSON. The ACS objects gain real values in a field they already had, and the learning code objects gain one new field, which the page can use or ignore. Where `LearningCodes` was null, the old `SelectMany` would already throw, and the new `Contains` call fails the same way, so I add no new guard. Iterating the pool once per code is the same cost pattern `ListBySelectedOptions` already accepts.

A test should check, for a known session test, that `GetAvailableList` returns the same ids in the same order as before and that each `QuestionCount` equals the number of questions with that `AcsCodeId`. It should also check that a learning code listed by several questions gets that number of questions, and that codes with no questions are still left out.

Nothing outside this file needs to change. The view may later show the counts, but that is separate work.

@@ -36,11 +36,13 @@
             return All().Where(a => pool.Any(q => q.AcsCodeId == a.Id)).Select(a => a.Id);
         }
 
-        /// <summary>The codes of the session test's questions.</summary>
+        /// <summary>The codes of the session test's questions, each with its count of those questions.</summary>
         public static List<AcsCode> GetAvailableList()
         {
-            var ids = Question.Filter(new List<ICriteria>()).Select(q => q.AcsCodeId).ToList();
-            return All().Where(a => ids.Contains(a.Id)).ToList();
+            var pool = Question.Filter(new List<ICriteria>());
+            var all = All();
+            all.ForEach(a => a.QuestionCount = pool.Count(q => q.AcsCodeId == a.Id));
+            return all.Where(a => a.QuestionCount > 0).ToList();
         }
 
         public static AcsCode GetById(int id) => All().FirstOrDefault(a => a.Id == id);
@@ -62,11 +64,17 @@
 
         public string Description { get; set; }
 
-        /// <summary>The codes of the session test's questions.</summary>
+        /// <summary>The count of questions the list was made for.</summary>
+        public int QuestionCount { get; set; }
+
+        /// <summary>The codes of the session test's questions, each with its count of those questions
+        /// (a question listing a code more than once counts once).</summary>
         public static List<SubjectMatterCode> GetAvailableList()
         {
-            var codes = Question.Filter(new List<ICriteria>()).SelectMany(q => q.LearningCodes).ToList();
-            return All().Where(c => codes.Contains(c.Code)).ToList();
+            var pool = Question.Filter(new List<ICriteria>());
+            var all = All();
+            all.ForEach(c => c.QuestionCount = pool.Count(q => q.LearningCodes.Contains(c.Code)));
+            return all.Where(c => c.QuestionCount > 0).ToList();
         }
 
         public static SubjectMatterCode GetById(int id) => All().FirstOrDefault(c => c.Id == id);
